When the browser asks the host for its map windows, a window's extent or a selection's extent, nothing ties the answer to the question. If two requests are outstanding, a late answer to the first looks the same as the answer to the second, and a reported error does not say which request failed. Requests should be distinguishable, and extent updates, window list updates and errors should be able to say which request they answer, so that a receiver can recognise its own answer and spot an outdated one. Hosts that say nothing about this must keep working unchanged.

The contract between browser and host is a set of events in both directions. The browser raises the Retrieve events with RetrieveMapperListEventArgs or RetrieveBBoxEventArgs, and the host speaks back with UpdateMapperListEventArgs, UpdateBBoxEventArgs or ErrorRaisedEventArgs. Each of these derives straight from EventArgs, and none has a member that relates an answer to a question. RetrieveMapperListEventArgs is an empty class, so two such requests have nothing in their content to set them apart.

The closest thing today is IsFrontWindow on UpdateBBoxEventArgs. Its comment says that it is true when the change came from the host's front window and not from a request. So the contract already separates spontaneous news from answers, but it stops at that yes or no. Once the flag is false, a receiver knows that some request caused the update and cannot tell which one.

Take two extent requests in a row, the first for a window with ID 101 and the second for a window with ID 102, where the host happens to finish the second one first. Under the present lines the receiver gets an UpdateBBoxEventArgs for 102 with IsFrontWindow false, then one for 101 with IsFrontWindow false. The last to arrive is the older one, and nothing in it says so. The window ID gives a hint here, but if both requests concern the same window and the user pans between them, even that hint is gone.

Errors are worse off. ErrorRaisedEventArgs carries a code, a message and a function name, which is enough for the message box that the browser control fills from them, but not enough to learn that a particular request will never get its extent. Anything that waits for an answer has to guess from the function name.

I want a number on each request that the host can hand back. A number suits this better than passing the request object back. The host probably reaches its map windows through MapBasic, as the comment on DrawBoundsType suggests, and an integer survives such a round trip where a .NET reference would have to be parked somewhere. It also keeps the answer classes free of a reference to whoever asked.

The number belongs in a common base, HostRequestEventArgs, which takes the next value of a static counter when it is constructed. Both Retrieve argument classes derive from it, so code that constructs them today compiles as before and gets numbering without doing anything. One argument object raised to several subscribers keeps one number, which is right because it is one request. I use Interlocked.Increment because the counter is shared by the whole process and nothing in the contract restricts the thread on which a request is made.

On the answering side a second base, HostAnswerEventArgs, holds RequestNumber and the two questions a receiver will ask. Answers is true only for the exact request. IsOutdatedBy is true when the answer names a request with a lower number than the one given. I put these here and not in each receiver because the treatment of an answer without a number is easy to get wrong, and it should be decided in one place.

That case is the important edge. A host that uses the present constructors can deliver a genuine answer with isFrontWindow false and never mention a number. Zero, named NoRequest, therefore has to mean either that the host acted by itself or that it does not say which request it answers. The counter hands out 1 first, so zero does not collide with an early request. Answers gives false for such an event and IsOutdatedBy gives false too, so a receiver that discards only outdated answers goes on accepting everything an older host sends.

Now the same example under the new lines, assuming these are the first two requests of the process: they get numbers 1 and 2. The host builds the late answer as new UpdateBBoxEventArgs(window, 1). Asked about the second request, Answers compares 1 with 2 and gives false, while IsOutdatedBy finds 1 below 2 and gives true. The answer built with 2 gives true and false respectively. An event built with the existing constructor and false has RequestNumber 0 and is neither.

The constructors need some care. UpdateBBoxEventArgs gets an overload taking an int where the existing one takes a bool. C# has no implicit conversion between those types, so present calls still bind to the same constructor. The new overload takes no front window flag, because an answer to a request is by the comment's own definition not front window news, and IsFrontWindow stays at its default of false. For the list and the error, the existing constructor forwards to the longer one with NoRequest, and the assignments stay as they are.

I considered widening IsFrontWindow into an enumeration of origins, since that flag is what already exists. It would still not identify a request, and it would change a property that receivers may rely on. Matching by window ID alone is the other idea the code offers, but it fails for repeated requests on one window and says nothing about the list or about errors. MapperWindowClosedEventArgs stays out of this, since a closed or newly fronted window is news from the host and not a reply to one of the Retrieve events.

All kinds of request share one counter, so the numbers of extent requests need not be consecutive. That does no harm as long as a receiver compares an answer with its own latest request of the same kind, and the comment on IsOutdatedBy says so. Comparing a window list with a later extent request would wrongly call the list outdated. The counter is a 32-bit integer and would wrap only after more than two billion requests, which I accept for a desktop session.

The comments on the three Retrieve delegates now name the event that answers each of them, because that pairing is what the number depends on and so far only the names hint at it. I leave SetMapperWindowAsFrontEventHandler without such a comment. It also uses RetrieveBBoxEventArgs and so gets a number as well, but whether the host replies to it has to be checked on the host's side. Nothing changes on screen until the host returns numbers and the browser looks at them, and both can follow separately.

Tests should pin down that two requests made one after the other have rising numbers above zero, also when one is for the list and the other for an extent. They should check that each existing constructor yields NoRequest, and that such an event is neither an answer to nor outdated by any request. They should check the 1 against 2 case in both directions for an extent, a list and an error, that the numbered extent constructor leaves IsFrontWindow false, and that a null request gives false from both methods.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Windows;
 using LANVARIO.Ogc.Csw.Client;
 using LANVARIO.Ogc.Ows;
@@ -28,9 +29,16 @@
     public delegate void MapperWindowClosedEventHandler(object sender, MapperWindowClosedEventArgs e);
     public delegate void UpdateFrontWindowEventHandler(object sender, MapperWindowClosedEventArgs e);
     public delegate void ErrorRaisedEventHandler(object sender, ErrorRaisedEventArgs e);
+
+    /// <summary>Asks the host for its map windows; answered by UpdateMapperListEventHandler.</summary>
     public delegate void RetrieveMapperListEventHandler(object sender, RetrieveMapperListEventArgs e);
+
+    /// <summary>Asks the host for a map window's extent; answered by UpdateMapperBBoxEventHandler.</summary>
     public delegate void RetrieveMapperBBoxEventHandler(object sender, RetrieveBBoxEventArgs e);
+
+    /// <summary>Asks the host for the selection's extent; answered by UpdateSelectionBBoxEventHandler.</summary>
     public delegate void RetrieveSelectionBBoxEventHandler(object sender, RetrieveBBoxEventArgs e);
+
     public delegate void SetMapperWindowAsFrontEventHandler(object sender, RetrieveBBoxEventArgs e);
 
     /// <summary>How the browser lays out its search panel and results.</summary>
@@ -68,12 +76,52 @@
         }
     }
 
-    public class UpdateBBoxEventArgs : EventArgs
+    /// <summary>
+    /// Something the host tells the browser, with the number of the request it answers if it gives one.
+    /// </summary>
+    public abstract class HostAnswerEventArgs : EventArgs
+    {
+        /// <summary>The host acted by itself, or does not say which request it answers.</summary>
+        public const int NoRequest = 0;
+
+        protected HostAnswerEventArgs(int requestNumber)
+        {
+            RequestNumber = requestNumber;
+        }
+
+        /// <summary>The number of the request this answers, or NoRequest.</summary>
+        public int RequestNumber { get; private set; }
+
+        /// <summary>True when this answers exactly the given request.</summary>
+        public bool Answers(HostRequestEventArgs request)
+        {
+            return request != null && RequestNumber == request.RequestNumber;
+        }
+
+        /// <summary>
+        /// True when this answers a request made before the given one, which should be the latest
+        /// of the same kind. An answer without a request number is never outdated.
+        /// </summary>
+        public bool IsOutdatedBy(HostRequestEventArgs request)
+        {
+            return request != null && RequestNumber != NoRequest && RequestNumber < request.RequestNumber;
+        }
+    }
+
+    public class UpdateBBoxEventArgs : HostAnswerEventArgs
     {
         public UpdateBBoxEventArgs(MapperWindowInfo mapperWindow, bool isFrontWindow)
+            : base(NoRequest)
         {
             MapperWindow = mapperWindow;
             IsFrontWindow = isFrontWindow;
+        }
+
+        /// <summary>The answer to the request with the given number (so not front window news).</summary>
+        public UpdateBBoxEventArgs(MapperWindowInfo mapperWindow, int requestNumber)
+            : base(requestNumber)
+        {
+            MapperWindow = mapperWindow;
         }
 
         public MapperWindowInfo MapperWindow { get; private set; }
@@ -82,9 +130,16 @@
         public bool IsFrontWindow { get; private set; }
     }
 
-    public class UpdateMapperListEventArgs : EventArgs
+    public class UpdateMapperListEventArgs : HostAnswerEventArgs
     {
         public UpdateMapperListEventArgs(List<MapperWindowInfo> mapperWindows)
+            : this(mapperWindows, NoRequest)
+        {
+        }
+
+        /// <summary>The answer to the request with the given number.</summary>
+        public UpdateMapperListEventArgs(List<MapperWindowInfo> mapperWindows, int requestNumber)
+            : base(requestNumber)
         {
             MapperWindows = mapperWindows;
         }
@@ -102,9 +157,16 @@
         public MapperWindowInfo MapperWindow { get; private set; }
     }
 
-    public class ErrorRaisedEventArgs : EventArgs
+    public class ErrorRaisedEventArgs : HostAnswerEventArgs
     {
         public ErrorRaisedEventArgs(int errorCode, string errorMessage, string functionName)
+            : this(errorCode, errorMessage, functionName, NoRequest)
+        {
+        }
+
+        /// <summary>The failure of the request with the given number.</summary>
+        public ErrorRaisedEventArgs(int errorCode, string errorMessage, string functionName, int requestNumber)
+            : base(requestNumber)
         {
             ErrorCode = errorCode;
             ErrorMessage = errorMessage;
@@ -118,11 +180,27 @@
         public string FunctionName { get; private set; }
     }
 
-    public class RetrieveMapperListEventArgs : EventArgs
-    {
-    }
-
-    public class RetrieveBBoxEventArgs : EventArgs
+    /// <summary>
+    /// Something the browser asks of the host. The host can give the number back in its answer.
+    /// </summary>
+    public abstract class HostRequestEventArgs : EventArgs
+    {
+        private static int _lastRequestNumber = HostAnswerEventArgs.NoRequest;
+
+        protected HostRequestEventArgs()
+        {
+            RequestNumber = Interlocked.Increment(ref _lastRequestNumber);
+        }
+
+        /// <summary>Tells this request from all others; a later request has a higher number.</summary>
+        public int RequestNumber { get; private set; }
+    }
+
+    public class RetrieveMapperListEventArgs : HostRequestEventArgs
+    {
+    }
+
+    public class RetrieveBBoxEventArgs : HostRequestEventArgs
     {
         public RetrieveBBoxEventArgs(MapperWindowInfo mapperWindow)
         {
